Moving between a state machine and one nested two or more levels inside it yields a wrong path: it detours above the outer machine or lists the root twice. Each machine on the way should appear once, so state-machine change, enter and exit events match the actual move.

The path is built by climbing from both parents one level per pass until one side stands on a machine the other has already collected. That is sound when both sides are equally far from the nearest common machine, or one level apart. With a larger gap, the nearer side arrives early and keeps going while the other catches up, so its list holds machines above the common one, or the root repeated when it has nowhere higher to go. Both lists are then joined as they are.

Take a chain A.B.C.D and a move from a state in B to a state in D. The start list ends as [B, A], the end list as [D, C], and the climb stops with endFSM on B. The result is [B, A, C, D], which leaves B and jumps from A to C, although B is never left. The reverse move gives [D, C, A, B]. From A to C the result is [A, A, B, C], a step from A to itself. With the new lines these become [B, C, D], [D, C, B] and [A, B, C]. The path probably drives the state-machine events, and AnimationStatePushTarget and AnimationTaskAssassinateAirTarget have handlers for exit and enter, so a false or missing step can reach gameplay code.

I keep the climb and trim afterwards, because its stopping point already identifies the common machine: it is endFSM if the start list contains it, otherwise startFSM. Cutting the other list just after the first occurrence of that machine removes both the overshoot and the repeated root. Changing the climb so that each side halts by itself would need to know the common machine in advance, which means a second walk or a rewrite of the loop.

When both sides meet on the same machine, it is the last entry of the start list, so the trim removes nothing and sibling moves keep their path. A difference of one level is also untouched: B to C still gives [B, C]. The end list is trimmed before it is reversed, while it still runs bottom-up, so the cut drops the upper machines. Tests should pin the exact path for two-level moves in both directions, starting from the root and from a nested machine, plus one sibling move as a control.

@@ -366,6 +366,8 @@
 
 				// Climbs both chains one level per pass and stops once either chain has reached a
 				// machine already on the other path, or once both sides meet at the same machine.
+				// A side that reaches the common machine early climbs past it, or is added again
+				// at the root, until the other side arrives. That excess is trimmed after the loop.
 				while (!startPath.Contains(endFSM) && !endPath.Contains(startFSM))
 				{
 					startPath.Add(startFSM);
@@ -390,6 +392,19 @@
 					}
 				}
 
+				// One side now stands on the nearest common machine. The path that already holds
+				// it is cut right after it, so every machine on the way is listed exactly once.
+				if (startPath.Contains(endFSM))
+				{
+					int keepCount = startPath.IndexOf(endFSM) + 1;
+					startPath.RemoveRange(keepCount, startPath.Count - keepCount);
+				}
+				else
+				{
+					int keepCount = endPath.IndexOf(startFSM) + 1;
+					endPath.RemoveRange(keepCount, endPath.Count - keepCount);
+				}
+
 				res.AddRange(startPath);
 
 				// The end path was collected bottom-up, so it is reversed to run downward toward
